The menu on the left gives no sign of which page is showing on the right. Every button looks the same, so after a few clicks the user has to read the page to work out where they are. The button of the page currently in front should look selected until another page is chosen. Buttons that open a dialog should not take that mark.

Right now `addPage` wires each page button to a lambda. The lambda creates the page on first use, caches it in `pages` under the button text, then calls `BringToFront` and `Show`. `addButton` builds a plain `UIButton`, hooks its `Click` and adds it to `menuPanel`. It returns nothing, and nothing records which page was last brought forward. Every menu button therefore keeps its default look whatever is on screen. That is the gap: the program knows which page is active, but the menu does not show it.

The simplest fix is to remember the button of the active page in a field and toggle the button's `Selected` state. As far as I know, the Sunny.UI `UIButton` draws that state with its selected fill colour, so there is no need to pick colours by hand. To reach the button from inside the click lambda, `addButton` has to hand the button back. I make it return the `UIButton` it creates. `addForm` can simply ignore the return value, so its call stays as it is. In `addPage` I declare the local first and assign it from `addButton`, so the lambda captures a variable that is already set by the time any click fires. I considered deriving the active page from `pages` or from the z-order in `pagePanel`. That would mean searching the panel's controls on every click to find the front page, and then finding the matching button again by `Name`. A single field is plainer and leaves `pages` untouched.

Only page buttons take part. Form buttons open a modal dialog through `ShowDialogWithMask`, and when it closes the same page is still in front. So the mark should stay on the page button, and `addForm` gets no marking call. The marking sits after `Show`, so a page that fails to construct leaves the previous mark in place. Clicking the page that is already active does nothing further. At startup no page is shown, and `activePageButton` is null, so no button is selected. That matches the empty right panel.

For example, click 档口设置 and then 菜品管理. Today both buttons look the same after the second click. With the change, 档口设置 goes back to normal and 菜品管理 shows as selected. If the user then clicks 收银设置, the dialog opens and closes, and 菜品管理 is still the only selected button, because that page is still in front. Clicking 菜品管理 again leaves it selected and changes nothing else.

Nothing outside the window depends on this. `Program` only constructs the form and runs it, and `addButton` is private, so changing its return type affects no other file. A test would click page buttons in sequence and check that exactly one button has `Selected` true, the one for the last page clicked. It would also check that clicking a form button leaves that state unchanged.

@@ -26,6 +26,10 @@
         /// Keyed by button text, so two pages with the same text would share one entry.
         /// </summary>
         private Dictionary<string, UIPage> pages = new Dictionary<string, UIPage>();
+        /// <summary>
+        /// Menu button of the page now in front, drawn as selected so the user can tell which page is shown.
+        /// </summary>
+        private UIButton activePageButton;
 
         public MainForm()
         {
@@ -47,7 +51,8 @@
         /// </summary>
         private void addPage(string text, Func<UIPage> create)
         {
-            addButton(text, () =>
+            UIButton button = null;
+            button = addButton(text, () =>
             {
                 if (!pages.ContainsKey(text))
                 {
@@ -60,7 +65,25 @@
                 // they stay loaded behind it.
                 pages[text].BringToFront();
                 pages[text].Show();
+                markActive(button);
             });
+        }
+
+        /// <summary>
+        /// Only page buttons are marked; form buttons open a modal dialog and leave the mark where it is.
+        /// </summary>
+        private void markActive(UIButton button)
+        {
+            if (activePageButton == button)
+            {
+                return;
+            }
+            if (activePageButton != null)
+            {
+                activePageButton.Selected = false;
+            }
+            button.Selected = true;
+            activePageButton = button;
         }
 
         private void addForm(string text, Func<Form> create)
@@ -76,11 +99,12 @@
             });
         }
 
-        private void addButton(string text, Action action)
+        private UIButton addButton(string text, Action action)
         {
             UIButton button = new UIButton() { Text = text, Name = text, Size = new Size(150, 40) };
             button.Click += (sender, e) => action();
             menuPanel.Controls.Add(button);
+            return button;
         }
 
         /// <summary>
